Several power-up tests play unrelated scenarios in one run. The timed power-ups are checked in a loop, health, shield and force field share one test, and the level and party checks share another, so the first failure hides everything after it. Some checks are also thin. The force field's run never shows that its ram could hurt the ship, stock is not checked for the timed kinds, and two power-ups are never active together. Each scenario should pass or fail on its own under a name that says what broke, with those gaps covered and no existing check lost.

The timed power-up test holds an array of four cases and walks it with a foreach, restarting the game at the top of each pass. An xUnit fact ends at its first failed assertion, so if SpeedUp misbehaves, then SlowDown, CoolDowner and DoubleBarrel are never played. The report names only the shared test, and nothing in the assertion on the stat says which case it was working on.

The health, shield and force field test has the same shape. Health is checked first, the shield then relies on the same session, and the force field follows after a stop and a start. A broken refill therefore reads as a failure of a test named for all three. The power-up appearance test does it as well: level 1 is played for 9.9 seconds, then the game restarts into a party, where one power-up is left to hide and a second is collected.

The cause is the same each time: independent scenarios are joined by restarting the game inside a test. The other tests begin straight from the menu, so a separate fact should need no restart of its own. I therefore give every scenario its own fact and let the three stop-and-start sequences disappear. What the scenarios really share stays shared, through private helpers.

For the timed kinds I consider a theory with member data, since the cases already form a table. The table carries delegates over ShipViewModel and WeaponModel, though, and a public theory method would have to expose those types in its signature, while the runner would probably show the delegate arguments poorly. Four small facts calling one private check keep the lambdas exactly as they are and give each kind a readable name.

The combined speed figure, acceleration times a thousand plus top speed, is needed by two of those facts and by a new one, so it becomes a small static method instead of a local delegate. The formula does not change. The CoolDowner and DoubleBarrel expectations still come from the weapon's game data, and the comment saying so moves with them.

While the timed check is being reshaped, it can also look at stock. At present the loop clicks the slot and inspects the active power-up, but never asks whether one was spent. I compare the amount before and after the click instead of fixing a figure, because a bought consumable and the one a new user probably starts with need not leave the same remainder. The key is the same kind string that already has to match the type name. Health uses the matching form of key, so this should hold for all four, but the CoolDowner, SlowDown and DoubleBarrel keys are still worth confirming.

Take a CoolDowner on a weapon whose game data gives a cooldown of 0.4. Today's loop expects 0.3 right after the click and again at 9.9 seconds, then 0.4 once a further 0.2 seconds have passed. The new check expects the same three values. In addition, with a stock of 1 before the click, it wants 0 afterwards. If the slot stopped spending, today's assertions would all still pass, whereas the new one would fail on 1 against 0.

The force field check has a subtler weakness. In its session the only ram happens while the field is up, and the assertions are that health equals MaxHealth and that capacity has dropped by about the 0.2 seconds that passed. Both would also hold if the enemy never touched the ship. The earlier half of the same test does prove that a ram hurts, but in another session, and once the scenarios are separated that evidence would be gone altogether.

So the force field fact first rams the bare ship and requires a loss of 0.1, then raises the field, rams again and requires health to stay at that reduced value. With a MaxHealth of 1, health reads 0.9 after the first ram and must still read 0.9 after the second. If rams silently stopped landing, the present force field lines would see 1 and accept it; the new ones fail at once, because 1 is not 0.9. Two rams in one level is also what the shared test already does, so this should ask nothing new of the level.

The shield needs no bare ram, since its capacity is the proof: a ram that misses leaves 50 where 49.9 is expected. I do add a second ram, expecting 49.8 with health still full, because a single hit cannot tell a shield that charges every ram from one that charges only the first. That each further ram costs the same 0.1 is my inference from the first one, and it is the figure I would look at first if this fact failed.

The party scenarios need care so that separating them loses nothing. Today the collected count is asserted as a single entry after an earlier power-up has been missed, which quietly proves that a missed one is not counted. With a separate collecting fact that proof would vanish, so the fact about the missed power-up asserts that the collected stats are empty. It then waits for another power-up and checks that it is Pickupable, which keeps the evidence that they go on coming.

The collecting fact starts its own party, confirms that nothing has been collected yet, and then flies onto the first power-up. The assertions after that flight are untouched. Starting a party takes a long typed sequence plus the wait for play and the party mode check, so that goes into one helper used by both facts. I keep its leading sixty frames, which cost little and leave the menu time to settle.

One more gap is that timed power-ups are only ever tested singly, even though the ship has two slots. A new fact puts the CoolDowner in the left slot, uses the right slot's speed-up, and uses the CoolDowner five seconds later. Both effects must hold together. After another 5.1 seconds the speed must be back to its starting value while the CoolDowner alone is still active at three quarters of the cooldown.

I stop that fact there instead of waiting for the second one to expire. The level test's own comment warns that the ship may clear level 1 within the first ten to twenty seconds, and ending at 10.1 seconds after the first click matches the span the timed checks already play. Waiting five seconds more would invite failures that have nothing to do with power-ups. I also assume a new user can afford the left slot and a CoolDowner, which seems likely given that the present test buys health and a shield for the two slots.

@@ -35,6 +35,14 @@
     {
         Type("click Canvas/Main/PlayButton", "frames 5");
         PlayOnUntilPlaying();
+    }
+
+    /// <summary>From the menu, one gamepad starts a party of one, with nothing to end it; plays until the countdown ends in play.</summary>
+    private static void StartParty()
+    {
+        Type("frames 60", "joysticks 1", "click Canvas/Main/PlayButton", "frames 60", "click Canvas/Play/PlayButtons/PartyModeButton", "frames 5");
+        PlayOnUntilPlaying();
+        Assert.True(GameRoot.IsPartyMode);
     }
 
     private static void PlayOnUntilPlaying()
@@ -83,19 +91,19 @@
     }
 
     [Fact]
-    public void PowerUpsAppearEverySoManySecondsHideUncollectedAndTheShipCollectsThem()
+    public void NoPowerUpAppearsInALevelsFirstSeconds()
     {
         // A level's power-ups come 10 to 20 s apart (the ship may have cleared level 1 before then).
         PlayFirstLevel();
         Type("seconds 9.9");
         Assert.Empty(GameRoot.PowerUps);
-
-        // A party's come 3 to 7 s apart; one gamepad makes a party of one, with nothing to end it.
-        Game.Stop();
-        Game.Start(Scenes.MainMenu);
-        Type("frames 60", "joysticks 1", "click Canvas/Main/PlayButton", "frames 60", "click Canvas/Play/PlayButtons/PartyModeButton", "frames 5");
-        PlayOnUntilPlaying();
-        Assert.True(GameRoot.IsPartyMode);
+    }
+
+    [Fact]
+    public void APartysPowerUpHidesWhenLeftAloneAndAnotherFollows()
+    {
+        // A party's power-ups come 3 to 7 s apart.
+        StartParty();
         var (missed, after) = NextPowerUp();
         Assert.InRange(after, 3, 7.1f);
         Assert.IsType<Pickupable>(missed.PowerUpState);
@@ -107,8 +115,18 @@
         Assert.IsType<InActive>(missed.PowerUpState);
         Assert.DoesNotContain(missed, GameRoot.PowerUps);
         Assert.False(missedView.gameObject.activeSelf);
-
+        // A missed one does not count as collected, and the party goes on to bring another.
+        Assert.Empty(GameRoot.SessionStats.PowerUpsCollected);
+        var (next, _) = NextPowerUp();
+        Assert.IsType<Pickupable>(next.PowerUpState);
+    }
+
+    [Fact]
+    public void TheShipCollectsAPartysPowerUpByFlyingOntoIt()
+    {
+        StartParty();
         var (powerUp, _) = NextPowerUp();
+        Assert.Empty(GameRoot.SessionStats.PowerUpsCollected);
         // The ship flies onto it: its trigger collects it for the ship, counted in the session's stats.
         FlyOnto(Object.FindObjectsOfType<PowerUpView>().Single(v => v.PowerUp == powerUp).gameObject);
         Assert.IsNotType<Pickupable>(powerUp.PowerUpState);
@@ -117,46 +135,74 @@
     }
 
     [Fact]
-    public void TimeLimitedPowerUpsChangeTheShipUntilTheyRunOut()
-    {
-        // Each kind's stat, then its value while active and after, from the value before and the weapon's game data.
-        Func<ShipViewModel, float> speeds = s => s.Acceleration * 1000 + s.TopSpeed;
-        var cases = new (string Card, string Kind, Func<ShipViewModel, float> Stat, Func<float, WeaponModel, float> Active, Func<float, WeaponModel, float> After)[]
-        {
-            (null, "SpeedUp", speeds, (v, w) => v * 1.5f, (v, w) => v),
-            ("EquippablePowerUp[3]", "SlowDown", speeds, (v, w) => v * 0.5f, (v, w) => v),
-            // These two work from the weapon's game data, not from its upgraded stats.
-            ("EquippablePowerUp[1]", "CoolDowner", s => s.Weapon.CooldownTime, (v, w) => w.CoolDownTime * 0.75f, (v, w) => w.CoolDownTime),
-            ("EquippablePowerUp[4]", "DoubleBarrel", s => s.Weapon.ShotsPerFire, (v, w) => w.ShotsPerFire + 1, (v, w) => w.ShotsPerFire),
-        };
-        foreach (var c in cases)
-        {
-            Game.Stop();
-            Game.Start(Scenes.MainMenu);
-            Type("frames 60");
-            if (c.Card != null) Equip("Right", c.Card);
-            PlayFirstLevel();
-            var before = c.Stat(Player.Ship);
-            var weapon = Player.Ship.Weapon.WeaponModel;
-            Type("click " + Right);
-            var powerUp = Assert.Single(Player.ActivePowerUps);
-            Assert.Equal(c.Kind + "PowerUpViewModel", powerUp.GetType().Name);
-            Assert.Equal(c.Active(before, weapon), c.Stat(Player.Ship), 3);
-            // Ten seconds of capacity, spent each physics step.
-            Type("seconds 9.9");
-            Assert.Equal(c.Active(before, weapon), c.Stat(Player.Ship), 3);
-            Type("seconds 0.2");
-            Assert.IsType<InActive>(powerUp.PowerUpState);
-            Assert.Empty(Player.ActivePowerUps);
-            Assert.Equal(c.After(before, weapon), c.Stat(Player.Ship), 3);
-        }
-    }
-
-    [Fact]
-    public void ShieldAndForceFieldTakeTheRamsAndHealthRefills()
+    public void SpeedUpMakesTheShipHalfAsFastAgainUntilItRunsOut() =>
+        CheckTimeLimited(null, "SpeedUp", Speeds, (v, w) => v * 1.5f, (v, w) => v);
+
+    [Fact]
+    public void SlowDownHalvesTheShipsSpeedUntilItRunsOut() =>
+        CheckTimeLimited("EquippablePowerUp[3]", "SlowDown", Speeds, (v, w) => v * 0.5f, (v, w) => v);
+
+    // CoolDowner and DoubleBarrel work from the weapon's game data, not from its upgraded stats.
+    [Fact]
+    public void CoolDownerCutsTheWeaponsCooldownByAQuarterUntilItRunsOut() =>
+        CheckTimeLimited("EquippablePowerUp[1]", "CoolDowner", s => s.Weapon.CooldownTime, (v, w) => w.CoolDownTime * 0.75f, (v, w) => w.CoolDownTime);
+
+    [Fact]
+    public void DoubleBarrelAddsAShotToEachFireUntilItRunsOut() =>
+        CheckTimeLimited("EquippablePowerUp[4]", "DoubleBarrel", s => s.Weapon.ShotsPerFire, (v, w) => w.ShotsPerFire + 1, (v, w) => w.ShotsPerFire);
+
+    [Fact]
+    public void PowerUpsFromBothSlotsWorkTogetherAndRunOutSeparately()
+    {
+        Equip("Left", "EquippablePowerUp[1]");
+        PlayFirstLevel();
+        var speeds = Speeds(Player.Ship);
+        var weapon = Player.Ship.Weapon.WeaponModel;
+        Type("click " + Right, "seconds 5", "click " + Left);
+        Assert.Equal(2, Player.ActivePowerUps.Count());
+        Assert.Equal(speeds * 1.5f, Speeds(Player.Ship), 3);
+        Assert.Equal(weapon.CoolDownTime * 0.75f, Player.Ship.Weapon.CooldownTime, 3);
+        // The speed-up, used 5 s earlier, runs out first and leaves the other at work.
+        Type("seconds 5.1");
+        Assert.Equal("CoolDownerPowerUpViewModel", Assert.Single(Player.ActivePowerUps).GetType().Name);
+        Assert.Equal(speeds, Speeds(Player.Ship), 3);
+        Assert.Equal(weapon.CoolDownTime * 0.75f, Player.Ship.Weapon.CooldownTime, 3);
+    }
+
+    /// <summary>The ship's acceleration and top speed in one figure.</summary>
+    private static float Speeds(ShipViewModel ship) => ship.Acceleration * 1000 + ship.TopSpeed;
+
+    /// <summary>
+    /// Uses the right slot's power-up in level 1, after putting that card's in the slot (null: keeps what a new
+    /// user has there), and checks the ship's stat while it is active and after it has run out. Both expected
+    /// values come from the value before and the weapon's game data.
+    /// </summary>
+    private static void CheckTimeLimited(string card, string kind, Func<ShipViewModel, float> stat,
+        Func<float, WeaponModel, float> active, Func<float, WeaponModel, float> after)
+    {
+        if (card != null) Equip("Right", card);
+        PlayFirstLevel();
+        var before = stat(Player.Ship);
+        var weapon = Player.Ship.Weapon.WeaponModel;
+        var stock = User.GetPowerUpAmount(kind);
+        Type("click " + Right);
+        var powerUp = Assert.Single(Player.ActivePowerUps);
+        Assert.Equal(kind + "PowerUpViewModel", powerUp.GetType().Name);
+        Assert.Equal(stock - 1, User.GetPowerUpAmount(kind));
+        Assert.Equal(active(before, weapon), stat(Player.Ship), 3);
+        // Ten seconds of capacity, spent each physics step.
+        Type("seconds 9.9");
+        Assert.Equal(active(before, weapon), stat(Player.Ship), 3);
+        Type("seconds 0.2");
+        Assert.IsType<InActive>(powerUp.PowerUpState);
+        Assert.Empty(Player.ActivePowerUps);
+        Assert.Equal(after(before, weapon), stat(Player.Ship), 3);
+    }
+
+    [Fact]
+    public void HealthRefillsARammedShipAtOnce()
     {
         Equip("Left", "EquippablePowerUp[7]");
-        Equip("Right", "EquippablePowerUp[6]");
         PlayFirstLevel();
         Type("seconds 1.5");
         var ship = Player.Ship;
@@ -167,27 +213,43 @@
         Assert.Equal(ship.MaxHealth, ship.Health);
         Assert.Empty(Player.ActivePowerUps);
         Assert.Equal(0, User.GetPowerUpAmount("Health"));
-
-        // The shield takes a ram instead of the ship, out of its capacity of 50.
+    }
+
+    [Fact]
+    public void TheShieldTakesEachRamInsteadOfTheShip()
+    {
+        Equip("Right", "EquippablePowerUp[6]");
+        PlayFirstLevel();
+        Type("seconds 1.5");
+        var ship = Player.Ship;
+        // Each ram comes out of the shield's capacity of 50.
         Type("click " + Right);
         var shield = Assert.Single(Player.ActivePowerUps);
         Ram();
         Assert.Equal(ship.MaxHealth, ship.Health);
         Assert.Equal(49.9f, shield.Capacity, 3);
-
-        Game.Stop();
-        Game.Start(Scenes.MainMenu);
-        Type("frames 60");
+        Ram();
+        Assert.Equal(ship.MaxHealth, ship.Health);
+        Assert.Equal(49.8f, shield.Capacity, 3);
+    }
+
+    [Fact]
+    public void TheForceFieldBlocksARamAndOnlyTimeUsesItUp()
+    {
         Equip("Right", "EquippablePowerUp[5]");
         PlayFirstLevel();
         Type("seconds 1.5");
-        ship = Player.Ship;
+        var ship = Player.Ship;
+        // Without the force field a ram hurts the ship.
+        Ram();
+        var health = ship.Health;
+        Assert.Equal(ship.MaxHealth - 0.1f, health, 3);
         Type("click " + Right);
         var forceField = Assert.Single(Player.ActivePowerUps);
         var capacity = forceField.Capacity;
         Ram();
         // The force field blocks it; only time uses it up.
-        Assert.Equal(ship.MaxHealth, ship.Health);
+        Assert.Equal(health, ship.Health);
         Assert.Equal(capacity - 0.2f, forceField.Capacity, 1);
     }
 
